A trap's variable bindings can only be read back through a Hashtable, which loses the order in which the datagram carries them. Receivers that display or forward a trap need the OID and value pairs in arrival order. Existing table access should keep working as it does.

Each two-element binding is turned into an OID text and a value text and put into varListTable, and GetVars() hands that table out. A Hashtable enumerates by hash bucket, so the sequence in which the loop meets the bindings is gone as soon as they are stored. Order carries meaning in a trap, since senders conventionally put particular bindings first, and a person comparing a display with a packet capture expects both to line up.

The smallest remedy is to record each pair in a list at the moment it goes into the table, and to offer that list through a separate getter. Changing the return type of GetVars() to something ordered would break any caller that holds a Hashtable, so I leave it alone. I could keep only the keys in order and look the values up later, but GetVars() returns the live table, so a caller that alters it would disturb the ordered view too. Storing DictionaryEntry pairs avoids that and keeps the Key and Value shape that enumerating the table already gives.

Take a datagram whose bindings are 1.3.6.1.2.1.1.3.0 with value 500, then 1.3.6.1.6.3.1.1.4.1.0 with value 1.3.6.1.6.3.1.1.5.3. Today enumerating GetVars() yields both pairs, but which comes first is unspecified. With the new getter, index 0 is always the 500 pair and index 1 the other. With no bindings the getter returns an empty array.

The recording has to follow varListTable.Add, so a repeated OID still throws there before anything reaches the list. Elements that are not two-element sequences stay out of both collections. The getter copies into a new array on every call, so a caller may sort or overwrite its result safely. A test should pin the order with several bindings, check that the pairs match the table's contents, and check that changing one returned array leaves the next one intact.

@@ -27,6 +27,9 @@
 
         private readonly SnmpSequence varList;
         private readonly Hashtable varListTable = new Hashtable();
+
+        // the same bindings as DictionaryEntry items in datagram order, which the table loses
+        private readonly ArrayList varListOrder = new ArrayList();
 
         public SnmpTrap(byte[] enc) : base(enc) {
             // The datagram decodes to a single message sequence at index 0. The base constructor
@@ -87,6 +90,9 @@
                         var val = tmpSeq.GetSnmpObjectAt(1).ToString();
                         
                         varListTable.Add(key, val);
+                        // Recorded after the table accepts the key, so a repeated OID never
+                        // gets here.
+                        varListOrder.Add(new DictionaryEntry(key, val));
                     }
                     else ParseVarList(tmpSeq);
                 }
@@ -95,6 +101,12 @@
 
         public Hashtable GetVars() {
             return varListTable;
+        }
+
+        public DictionaryEntry[] GetOrderedVars() {
+            // OID text and value text of each binding, in the order the datagram carries them.
+            // Every call returns a new array, so callers may modify the result.
+            return (DictionaryEntry[]) varListOrder.ToArray(typeof(DictionaryEntry));
         }
 
         public string GetVersion() {
